Derating curves on a frequency converter product are mapped with a converter only, so EF Core has no idea how to compare or copy them. If someone loads a product, adjusts points inside an existing curve and saves, the change can be dropped silently. Conversely, assigning a rebuilt but identical curve can cause a pointless update.

A curve should count as changed exactly when the text stored for it would differ, for all ten derating curves, required and optional alike. Column types, nullability and the stored text must stay as they are, and no migration should be needed.

The derating section gives each curve property a value converter and a requiredness, and nothing more. The converter tells EF Core how to turn a curve into a column value and back. It does not tell EF Core how to decide whether a curve has changed since it was loaded, and that second question is what decides whether the column is written on save.

When a converted property has no comparer of its own, EF Core falls back to a default one. For a reference type, that default compares with the type's own equality, and its snapshot is simply the same reference. The curve type is probably an ordinary mutable class holding a collection of points, so the tracked original and the current value are one and the same object. Anything done inside that object happens to both sides of the comparison at once.

Take a tracked product whose LineVoltageFactorCurrent has a point with factor 1.0, and suppose code sets that factor to 0.9 in place. Under the present mapping the snapshot is the same instance, so it now says 0.9 as well. The comparison is an object against itself, the property looks unchanged, and a save that touches nothing else sends no update for it. No exception is raised, which makes this easy to miss.

The reverse case is milder but comes from the same cause. If an import rebuilds a curve from its source and assigns it to the property with identical points, the default comparison sees a different instance. Unless the curve type defines equality over its points, which I would have to check, the property is marked modified and the same text is written back over itself.

The definition of change I want is the one the database already uses: a curve has changed when the string stored for it would be different. The converter is the authority on that string, so the comparer can be built from the converter. Equality converts both sides and compares the results, the hash code comes from the same converted value, and the snapshot is made by converting to the stored form and back, which yields an independent curve.

With that in place, the first example behaves properly. The snapshot is a separate object that still holds 1.0, the current curve converts to text containing 0.9, the two texts differ, and the column is updated. In the second example both instances convert to the same text, so the property counts as unchanged and nothing is written.

The obvious alternative is a comparer that walks the points and compares coordinates. I would need one for two-dimensional and another for three-dimensional points, and each would repeat knowledge about the curve's shape that the converters already hold. If a curve later gained another stored field, such a comparer could quietly ignore it. Adding equality to the curve type is not enough either, because the default snapshot would still share the reference and in-place edits would still vanish.

Asking every caller to replace curves rather than modify them is also possible, but it is a convention nothing enforces. The mapping is where the conversion is chosen, so it is the right place to settle comparison too. I therefore put the pairing in one generic helper, ConfigureCurve, which takes the property builder and the converter and attaches both the conversion and the comparer. It returns the property builder, so each property still states its own requiredness in the line that follows.

The helper accepts the converter as the base ValueConverter type and uses its ConvertToProvider and ConvertFromProvider delegates. That keeps it free of the point types and lets Curve2DConverter and Curve3DConverter go through the same path. The choice of converter stays at each property, where the existing comment already warns that it must match the curve's point type. A mismatch there is no easier to make than before.

Nulls matter because nine of the ten curves are optional. Equality can be asked about a missing curve on either side. By default the converter's delegates hand null straight back, so null against null is equal, and null against a real curve is a change. That covers setting an optional curve for the first time as well as clearing one, and both still produce an update.

There is a cost. Tracking a product now means a round trip through text for each curve it carries, and change detection converts both the snapshot and the current value. For a product catalogue that is mostly read, I accept this, and queries that do not track entities do not take snapshots at all. Keeping a cached string beside each curve would save some work, but it would bring back the staleness problem I am trying to remove.

The approach relies on the converters being stable: text read into a curve and written out again must give the same text. If a converter failed that, an untouched curve would look modified on every save. It also means a curve that cannot be read back from its own text now fails when it is tracked rather than when it is next loaded. Both are properties of the converters that still need checking, particularly for a curve with no points and for values with many decimals.

The stored data is not affected. The converters passed for each property are the same, the IsRequired calls keep their values, and a comparer is runtime behaviour of the model with no place in the schema, so no migration results. The comment on Configure says that changes made there only take effect through a migration, which is too broad once comparers are involved, so I narrow it to schema changes.

Tests should pin the behaviour through a context rather than through the comparer alone. One should load a product, change a point in place in a two-dimensional curve, save, and read the new value from a fresh context; another should do the same for a three-dimensional curve. A third should assign an equal but separate curve and assert that the property is not marked modified. A fourth should move an optional curve from null to a value and back, and a last one should check that loading and detecting changes without touching anything leaves every curve unmodified.

@@ -7,7 +7,9 @@
  * that each curve fits in a single column.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Shared.Database.Infrastructure.DbContext.Converters;
 using Shared.Database.Infrastructure.Entities.FrequencyConverter;
 using Shared.Database.Infrastructure.Enums;
@@ -21,8 +23,9 @@
 public class FreqConvProductDbConfiguration : IEntityTypeConfiguration<FreqConvProductDb>
 {
     /// <summary>
-    /// EF Core calls this once while it builds the model, not on each query, so changes here only
-    /// take effect through a new migration.
+    /// EF Core calls this once while it builds the model, not on each query, so changes to the
+    /// schema only take effect through a new migration. The curve comparers are not part of the
+    /// schema and apply as soon as the model is built again.
     /// </summary>
     public void Configure(EntityTypeBuilder<FreqConvProductDb> builder)
     {
@@ -59,59 +62,70 @@
     /// Configures FreqConvDeratingCurveDb owned type.
     /// CurveDataDb&lt;CurvePoint3DDb&gt; and CurveDataDb&lt;CurvePoint2DDb&gt; types are stored
     /// as strings using Curve3DConverter and Curve2DConverter.
+    /// Every curve is mapped through ConfigureCurve, which also gives it a comparer based on the
+    /// stored string. Points changed inside a tracked curve are therefore detected and saved, and
+    /// replacing a curve with an identical one does not cause an update.
     /// </summary>
     /// <param name="builder">Owned navigation builder for FreqConvDeratingCurveDb</param>
     private void ConfigureDeratingCurveData(OwnedNavigationBuilder<FreqConvProductDb, FreqConvDeratingCurveDb> builder)
     {
         // This is the only curve marked required, so its column is NOT NULL and every saved
         // product must carry an ambient condition curve.
-        builder.Property(x => x.AmbientConditionFactorCurrent)
-            .HasConversion(new Curve3DConverter())
+        ConfigureCurve(builder.Property(x => x.AmbientConditionFactorCurrent), new Curve3DConverter())
             .IsRequired();
 
         // These optional curves map to nullable columns. EF Core does not pass null to a value
         // converter by default, so a missing curve stays a database null instead of being turned
-        // into a string.
-        builder.Property(x => x.LineVoltageFactorCurrent)
-            .HasConversion(new Curve2DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.PulseFrequencyFactorContinuousCurrent)
-            .HasConversion(new Curve2DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.PulseFrequencyFactorMaxCurrent)
-            .HasConversion(new Curve2DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.RotationalSpeedFactorCurrent)
-            .HasConversion(new Curve2DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.WaterCoolingFactorCurrent)
-            .HasConversion(new Curve2DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.OutputFrequencyFactorCurrent)
-            .HasConversion(new Curve2DConverter())
+        // into a string. The comparer follows the same rule: two missing curves are equal, and a
+        // missing curve always differs from a present one.
+        ConfigureCurve(builder.Property(x => x.LineVoltageFactorCurrent), new Curve2DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.PulseFrequencyFactorContinuousCurrent), new Curve2DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.PulseFrequencyFactorMaxCurrent), new Curve2DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.RotationalSpeedFactorCurrent), new Curve2DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.WaterCoolingFactorCurrent), new Curve2DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.OutputFrequencyFactorCurrent), new Curve2DConverter())
             .IsRequired(false);
 
         // BrakingChopper has no "Factor" in its name, but it is stored exactly like the other
         // two-dimensional curves.
-        builder.Property(x => x.BrakingChopper)
-            .HasConversion(new Curve2DConverter())
+        ConfigureCurve(builder.Property(x => x.BrakingChopper), new Curve2DConverter())
             .IsRequired(false);
 
         // These two variants hold the same three-dimensional point type as the base ambient curve,
         // so they reuse Curve3DConverter. The converter chosen for each property must match the
         // curve's point type.
-        builder.Property(x => x.AmbientConditionFactorCurrentForHighOverload)
-            .HasConversion(new Curve3DConverter())
-            .IsRequired(false);
-
-        builder.Property(x => x.AmbientConditionFactorCurrentForReluctance)
-            .HasConversion(new Curve3DConverter())
-            .IsRequired(false);
+        ConfigureCurve(builder.Property(x => x.AmbientConditionFactorCurrentForHighOverload), new Curve3DConverter())
+            .IsRequired(false);
+
+        ConfigureCurve(builder.Property(x => x.AmbientConditionFactorCurrentForReluctance), new Curve3DConverter())
+            .IsRequired(false);
+    }
+
+    /// <summary>
+    /// Maps one curve property to a single column and makes changes inside the curve trackable.
+    /// </summary>
+    /// <typeparam name="TCurve">Curve type of the mapped property</typeparam>
+    /// <param name="property">Property builder of the curve</param>
+    /// <param name="converter">Converter between the curve and its stored string</param>
+    /// <returns>The same property builder, so that the caller can set the requiredness</returns>
+    private static PropertyBuilder<TCurve> ConfigureCurve<TCurve>(
+        PropertyBuilder<TCurve> property,
+        ValueConverter converter)
+    {
+        // A converter alone leaves EF Core with its default comparer, whose snapshot of a reference
+        // type is the same instance. A point changed in place would then change the snapshot too,
+        // and the update would be lost. Converter and comparer are therefore always set together.
+        return property.HasConversion(converter, new StoredCurveComparer<TCurve>(converter));
     }
 
     /// <summary>
@@ -343,4 +357,33 @@
         builder.Property(x => x.Failsafe)
             .IsRequired(false);
     }
+
+    /// <summary>
+    /// Compares curves by the string they are stored as. A curve counts as modified exactly when
+    /// its column value would change, whatever its point type is.
+    /// </summary>
+    /// <typeparam name="TCurve">Curve type of the mapped property</typeparam>
+    private sealed class StoredCurveComparer<TCurve> : ValueComparer<TCurve>
+    {
+        /// <summary>
+        /// Builds the comparer from the converter that also writes the column, so that comparison
+        /// and storage cannot drift apart.
+        /// </summary>
+        /// <param name="converter">Converter between the curve and its stored string</param>
+        public StoredCurveComparer(ValueConverter converter)
+            : base(
+                // Either side can be null for an optional curve. The converter delegates return
+                // null for null, which object.Equals handles.
+                (left, right) => object.Equals(
+                    converter.ConvertToProvider(left),
+                    converter.ConvertToProvider(right)),
+                // Must agree with the equality above, so it hashes the same stored value.
+                curve => converter.ConvertToProvider(curve)!.GetHashCode(),
+                // Writing the curve out and reading it back gives a copy that shares no points
+                // with the tracked instance. This relies on the converter being stable: a string
+                // that is read and written again must come out the same.
+                curve => (TCurve)converter.ConvertFromProvider(converter.ConvertToProvider(curve))!)
+        {
+        }
+    }
 }
